The claims dialog works out its height only when it starts. If the screen size changes while it is open and the fragment is not restarted, for example on rotation or when a split-screen window is resized, the old height stays. A dialog capped at the height of a landscape screen then remains that short in portrait, cutting off content that would now fit. A dialog that is stopped and started again may also judge its height from an already limited layout. The dialog should always suit its content and the current screen, without redoing work when the screen size is unchanged.

The height of this dialog is decided in one place, OnStart, which asks CalculateDialogHeight for a value and hands it to the window through SetLayout. The answer is either WrapContent, when the content fits on the screen, or the screen height in pixels, when it does not. The first answer adapts by itself, because the window keeps wrapping whatever is inside it. The second is a plain number that was right for one screen at one moment, and nothing in OnStart's sizing ever looks at it again until the next start.

That is harmless as long as every change of screen size recreates the fragment, because a new OnStart follows. It is not harmless when the hosting activity handles the change itself, or in any other case where the fragment lives through it. I do not know how the host activities are configured, so that still has to be checked in the manifest, but a dialog whose header comment promises a height capped at the screen height should not depend on it.

A concrete case makes the fault plain. Take a landscape screen of 2000 by 1080 pixels and content that needs 1400 pixels at that width. The comparison of 1400 with 1080 fails, so the window is given a height of 1080. Now the screen turns to 1080 by 2000 and the same content, wrapped more tightly, needs 1800 pixels. It would fit, yet the requested height is still 1080, so 720 pixels of content have no room while most of the extra screen goes unused. With the height worked out again, 1800 is compared with 2000 and the window gets WrapContent.

There is a second weakness in the calculation itself, and it matters as soon as I want to run it more than once. It reads MeasuredHeight first and only measures the content when that value is zero. After a layout pass the value is no longer the natural height; it is whatever the window allowed. Content that naturally needs 2400 pixels on a 2000 pixel screen is capped at 2000 on the first start. On a later start of the same view, MeasuredHeight is probably 2000 or less, the content seems to fit, and the answer flips to WrapContent. Simply calling the present method again after a rotation would therefore compare the new screen with a leftover from the old one.

So the calculation has to measure every time, with an exact width equal to the screen width and an unspecified height, which is what it already does for content that has not been measured. For the 2400 pixel content this gives 2400 and hence 2000 on every start, not just the first. On a first start nothing changes in practice, since the content is normally unmeasured at that point and the same measurement already takes place.

Measuring a view outside the normal layout pass has a side effect that I have to clean up. After the unspecified measurement the content and its children hold sizes that ignore the window's limits. On a first start a layout pass is due anyway, but on a dialog that is already on screen a parent could decide that nothing has changed and skip its children. Calling RequestLayout on the content straight after reading the height makes sure the next pass measures it under the real constraints. This runs once per sizing, not from a layout callback, so it cannot feed itself.

For the trigger I use OnConfigurationChanged, which the fragment already inherits and which is delivered when the activity survives a change of orientation or window size. By then the activity's resources should carry the new display metrics, so the existing source of the screen size stays valid. I considered listening to layout changes on the content view instead. That would fire on every pass, including those the sizing itself causes, and I would need extra state to break the loop.

Another tempting option is to replace the pixel cap with MatchParent, which would follow the screen without any callback. It would not answer the example above, though: a dialog capped in landscape would fill the portrait screen rather than return to wrapping its 1800 pixels of content. Returning WrapContent in every case would leave the cap entirely to the window manager, and the explicit cap is stated behaviour that I do not want to drop on a guess.

Configuration changes also arrive for reasons that have nothing to do with size, such as a keyboard being attached or night mode being switched. I do not want to measure and lay out the dialog for those. I therefore remember the width and height that the current sizing was based on and return early when both are the same. Both are needed: a change of width alone alters how text wraps, and so the natural height, even if the screen height stays put.

A change can also arrive while the dialog is not showing, either before it has been shown or while the fragment is stopped. In that state I leave it alone, because OnStart sizes unconditionally and will pick up the current screen. This keeps the remembered size honest too, since it is only ever written together with a SetLayout attempt. If there is no view, the result is still WrapContent as it is today, and the boundary is untouched: content exactly as tall as the screen counts as fitting.

Nothing changes for the code that opens the dialog. The callers create it with the parameterless constructor and attach a handler to Dismissed, and neither of those is involved here. Resizing does not dismiss or recreate anything, so no additional notification reaches them. The only thing they would notice is that an open dialog now takes a suitable height after the screen changes. The header comment needs a sentence about this, since it speaks of sizing at start only.

A test on a device or emulator should use an activity that handles orientation changes itself and pin down three things. Content that is capped in landscape but fits in portrait must end up with WrapContent after rotation, and content that is too tall in both must be capped at the new screen height. Overlong content must keep its cap after the fragment is stopped and started again. Finally, a configuration change with the same width and height should leave the window's layout attributes as they were.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog built from the GenericErrorFragment layout, which closes when its done button is
  * pressed. When the dialog starts, its background is made transparent and it is set to full width,
- * with a height that fits its content but is capped at the screen height. The done button's click
+ * with a height that fits its content but is capped at the screen height. The height is worked out
+ * again when the screen size changes while the dialog is showing. The done button's click
  * handler is attached in OnResume and removed in OnPause. Whatever the cause of the dismissal,
  * subscribers are notified through the Dismissed event once the base OnDismiss has run.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,9 @@
 namespace App.Claims {
 public class CardSizeDialogFragment : AppCompatDialogFragment {
 private Button doneButton;
+// The screen size, in pixels, that the dialog was last sized for.
+private int sizedForWidth;
+private int sizedForHeight;
 /// <summary>
 /// Dismissed handlers are stored in a WeakEventSource from the WeakEvent library rather than in an
 /// ordinary delegate field.
@@ -44,9 +49,9 @@
 			// Falls back to the application context when the fragment has no Context.
 			window.SetBackgroundDrawable(ContextCompat.GetDrawable(Context ?? Application.Context, Android.Resource.Color.Transparent));
 			}
-			// Sizing happens in OnStart, after OnViewCreated, so View is normally present here.
-			var dialogHeight = CalculateDialogHeight();
-			Dialog?.Window?.SetLayout(ViewGroup.LayoutParams.MatchParent, dialogHeight);
+			// Sizing happens in OnStart, after OnViewCreated, so View is normally present here. Every
+			// start sizes the dialog, as the screen may have changed while it was stopped.
+			ApplyDialogSize();
 			}
 
 			public override void OnResume()
@@ -60,6 +65,24 @@
 			doneButton.Click -= OnDoneButtonClicked;
 			base.OnPause();
 			}
+
+			public override void OnConfigurationChanged(Configuration newConfig)
+			{
+			base.OnConfigurationChanged(newConfig);
+			// A dialog that is not showing gets its size from the next OnStart.
+			if (Dialog?.IsShowing != true)
+			{
+				return;
+			}
+			// Many configuration changes, such as night mode, leave the screen size as it was.
+			var (screenWidth, screenHeight) = GetScreenSize();
+			if (screenWidth == sizedForWidth && screenHeight == sizedForHeight)
+			{
+				return;
+			}
+			ApplyDialogSize();
+			}
+
 			public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
 			{
 				return inflater.Inflate(Resource.Layout.GenericErrorFragment, container, false);
@@ -83,7 +106,22 @@
 				Dismiss();
 			}
 
-private int CalculateDialogHeight()
+private (int Width, int Height) GetScreenSize()
+{
+	var metrics = Activity?.Resources?.DisplayMetrics;
+	return (metrics?.WidthPixels ?? 0, metrics?.HeightPixels ?? 0);
+}
+
+private void ApplyDialogSize()
+{
+	var (screenWidth, screenHeight) = GetScreenSize();
+	var dialogHeight = CalculateDialogHeight(screenWidth, screenHeight);
+	Dialog?.Window?.SetLayout(ViewGroup.LayoutParams.MatchParent, dialogHeight);
+	sizedForWidth = screenWidth;
+	sizedForHeight = screenHeight;
+}
+
+private int CalculateDialogHeight(int screenWidth, int screenHeight)
 {
 	View? content = View;
 	if (content == null)
@@ -92,30 +130,22 @@
 		return ViewGroup.LayoutParams.WrapContent;
 	}
 
-	int screenWidth = Activity?.Resources?.DisplayMetrics?.WidthPixels ?? 0;
-	int screenHeight = Activity?.Resources?.DisplayMetrics?.HeightPixels ?? 0;
+	// The content is measured every time, because the height left by an earlier layout pass is
+	// already limited by the window. An exact width with an unspecified height yields the
+	// content's natural height at full screen width.
+	var maxWidth = View.MeasureSpec.MakeMeasureSpec(screenWidth, MeasureSpecMode.Exactly);
+	var maxHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+	content.Measure(maxWidth, maxHeight);
 	int contentHeight = content.MeasuredHeight;
 
-	// Content that has not been measured yet is measured against the screen width.
-	if (contentHeight == 0)
-	{
-		// An exact width with an unspecified height yields the content's natural height at full
-		// screen width.
-		var maxWidth = View.MeasureSpec.MakeMeasureSpec(screenWidth, MeasureSpecMode.Exactly);
-		var maxHeight = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
-		content.Measure(maxWidth, maxHeight);
-		contentHeight = content.MeasuredHeight;
-	}
+	// The sizes just measured ignore the window's limits, so the next layout pass must not
+	// reuse them.
+	content.RequestLayout();
 
-	// If the dialog fits on the screen, let it be.
-	if (contentHeight <= screenHeight)
-	{
-		// For example, 1500 px of content on a 2000 px screen gives WrapContent, while 2400 px of
-		// content returns 2000 and caps the dialog at the screen height.
-		return ViewGroup.LayoutParams.WrapContent;
-	}
-
-	return screenHeight;
+	// If the dialog fits on the screen, let it be; otherwise cap it at the screen height.
+	// For example, 1500 px of content on a 2000 px screen gives WrapContent, while 2400 px of
+	// content gives 2000.
+	return contentHeight <= screenHeight ? ViewGroup.LayoutParams.WrapContent : screenHeight;
 }
 			}
 			}
